Once an update has been found, a later periodic or manual check that fails, for example on a network blip, replaces the stored result. The visible "Atualizar" menu item then does nothing when clicked, and the tooltip drops the new-version line. A failed check should not erase a version already found.

The background loop and the manual "check for updates" handler both assign whatever `CheckAsync` returns straight to `LatestUpdateCheck`. The manual handler treats a null `LatestVersion` as "the check failed", so a failed check produces a result with no version and probably no download URL. Nothing undoes what the earlier successful check set up. The menu item that `OnUpdateAvailable` revealed stays visible with its "⬆ Atualizar para …" header. But `UpdateMenuItem_Click` reads `LatestUpdateCheck?.DownloadUrl`, gets null and returns without doing anything. `UpdateTray` also stops printing the pending-update line, because it requires `LatestVersion: not null`. The Info screen is in the same position, since it reads `App.LatestUpdateCheck?.DownloadUrl` for its own update button.

Here is an example. The first check returns HasUpdate true with LatestVersion "1.4.0". Twelve hours later the network is down and the check comes back with LatestVersion null. Today `LatestUpdateCheck` becomes that failed result, the visible menu item is dead and the tooltip loses its notice. After the fix, the "1.4.0" result stays, so clicking still downloads the installer.

I put the rule in one small helper so both paths share it: a result with a null `LatestVersion` does not replace a stored result that has a version. I considered hiding the menu item again on failure. That would throw away a perfectly valid download link because of a transient error, and it would not help the Info screen. Keeping a separate private "last good update" field would leave `LatestUpdateCheck` and the Info screen still broken. When no check has ever succeeded, the failed result is still stored, so the Info screen shows the failure as it does now.

The manual handler keeps choosing its balloon from the local `result`, so a failed manual check still shows the "Não foi possível verificar" balloon. `UpdateStatusChanged` still fires after every check. A test should run one successful check and then one failed check, and assert that `LatestUpdateCheck.DownloadUrl` is unchanged. It should also confirm that a failure with no earlier success is stored.

@@ -99,7 +99,7 @@
             catch (OperationCanceledException) { break; }
 
             var result = await _updateCheck.CheckAsync(ct);
-            LatestUpdateCheck = result;
+            StoreUpdateCheck(result);
             // The menu change is sent through Dispatcher.Invoke because it edits the WPF
             // ContextMenu resource.
             if (result.HasUpdate)
@@ -108,6 +108,16 @@
 
             initialDelay = interval;
         }
+    }
+
+    /// <summary>
+    /// Stores a check result, except that a failed check (null LatestVersion) never replaces an
+    /// earlier result that knew a version, so a found update keeps its download URL.
+    /// </summary>
+    private static void StoreUpdateCheck(UpdateCheckResult result)
+    {
+        if (result.LatestVersion is null && LatestUpdateCheck?.LatestVersion is not null) return;
+        LatestUpdateCheck = result;
     }
 
     /// <summary>Mostra o menu "Atualizar" no menu de contexto.</summary>
@@ -140,7 +150,7 @@
     {
         // This manual check passes no cancellation token, so OnExit cannot cancel it.
         var result = await _updateCheck.CheckAsync(default);
-        LatestUpdateCheck = result;
+        StoreUpdateCheck(result);
         UpdateStatusChanged?.Invoke();
         // There are three outcomes: an update is found, the app is current (a version is known),
         // or the check failed, which a null LatestVersion signals.
